The episode screen tests pin down only one swipe in each direction, opening only episode 3, and buying only episodes 2 and 5. Several cases go untested: repeated swipes that wrap panels round more than one slot, a full turn of the carousel, opening episode 1 with nothing unlocked, a click on a locked episode that must not leave the screen, and the price boundary for every episode from 2 to 8. A regression in any of these would go unnoticed. The suite should cover them in the file's existing style, and every current check should stay.

The tests build the screen's scene by hand in `SelectionScene`. There are eight episode panels 100 apart, each with a lock child, and the tests then drive frames, clicks, drags and key presses. Today the carousel is exercised by four drags. One goes 150 to the right in `SwipeRotatesThePanelsAndTheirDepths`, which moves episode 4 to the front and wraps episode 8 to the first slot. The other three are in `DragOfOneHundredDoesNothingAndLeftDragWrapsToTheLastSlot`: drags of exactly 100 change nothing, and a drag of 101 to the left wraps episode 1 to the last slot. Each of these covers at most a single wrap. Nothing checks that a second swipe keeps rotating from where the first one left the panels, or that eight swipes bring the carousel back to its starting layout. Both are easy to break with an off-by-one in the wrap arithmetic.

The depth assertions already describe a clear rule, and I can extend it. With episode 5 in front the depths are 4, 3, 2, 1, 0, 1, 2, 3. After one swipe right they are 3, 2, 1, 0, 1, 2, 3, 4. Each depth is the circular distance from the front episode around the eight-panel ring. Episode 1 is four away from 5 either way, and episode 8 is three away going forward. From this I can work out the expected values for further swipes instead of guessing. After two swipes right, episode 3 is in front and the depths are 2, 1, 0, 1, 2, 3, 4, 3. After two swipes left, episode 7 is in front. Episode 1 is then 6 forward, which is 2 round the other way, so the depths are 2, 3, 4, 3, 2, 1, 0, 1. These agree with the single-swipe case already in the file: after one left swipe, episode 1 has depth 3 and episode 2 has depth 4, which means episode 6 is in front.

Positions follow the same pattern. Panel n starts at x = 100n, which is `Slot(n - 1)`. A right swipe moves every panel one slot up and wraps the last one to `Slot(0)`. After two right swipes, episode 1 is at `Slot(2)`, episode 7 at `Slot(0)` and episode 8 at `Slot(1)`. After two left swipes, episode 1 is at `Slot(6)`, episode 2 at `Slot(7)` and episode 3 at `Slot(0)`. These are the assertions I want the new rotation tests to make.

There is a timing question. The existing right-swipe test runs the engine 1.6 seconds after the drag and then asserts exact slot positions, so 1.6 seconds is enough for a swipe to settle. I do not know whether the carousel accepts a second drag while the panels are still sliding. The left-drag test does issue drags back to back, but only after drags that changed nothing. Rather than rely on that, I will let every swipe settle before the next one. A small `Swipe` helper that calls `Drag` and then runs the engine 1.6 seconds keeps the multi-swipe tests short and makes that choice obvious. I am leaving `Drag` itself alone, because the existing tests depend on its two-frame shape to assert depths right after the release.

Eight depth calls in a row already appear twice in the file and will appear several more times, so I will add a `Depths()` helper that returns the eight depths in episode order. The existing test will use it in both of its eight-wide assertions. That is a like-for-like replacement: the same eight `Depth` calls in the same order, compared against the same arrays, so no check becomes looser.

For a full turn, I want one test that runs for both directions. A theory with distances of 150 and -150 performs eight swipes and then checks that the depths are back to 4, 3, 2, 1, 0, 1, 2, 3, and that every panel `episode0n` is again at `Slot(n - 1)`. A loop over `GameObject.Find("episode0" + n)` covers all eight panels without going through the carousel's named fields one by one.

On the opening side, `OpeningAnUnlockedEpisodeShowsItsLevels` unlocks episode 3 and opens it. The comment in the first test says episode 1 is open by default, but nothing clicks it with an empty unlock array. The new test clicks `episode01` on a fresh scene and expects `UserPrefs.currentEpisode` to be 1 and the design event `Episode:Career:EP1`. After the same 0.7 and 0.1 second runs the existing test uses, it expects the episode menu to be gone, the level panel to sit under `MiddleAnchor`, and `currentMenu` to be 2. I am keeping the two separate runs rather than merging them into one of 0.8 seconds, so the test matches the stepping that is already known to work.

The converse case is missing too. `BuyingALockedEpisodeTakesItsPriceOrOpensOutOfCoins` checks that an out-of-coins click opens the out-of-coins menu and keeps the lock. It does not check that the click leaves the screen alone. The new test sets `currentMenu` to 1 and `currentEpisode` to 1, with no coins, and clicks `episode02`. It expects `currentEpisode` to stay 1 and no `Episode:Career:EP2` event to be sent. After 0.8 seconds, the time by which an open would have replaced the screen, it expects the episode menu still live, no level panel, and `currentMenu` still 1. If a refactor let the open path run for locked panels, this is the test that would catch it.

Prices are pinned only at two points: episode 2 one coin short of 500, and episode 5 with exactly its price. The comparison can be wrong at either boundary, for example a strict greater-than where greater-or-equal is needed, or an index shifted by one so that an episode is charged its neighbour's price. Either bug could hide for the episodes nobody tests. Two theories over episodes 2 to 8 read the price from `UserPrefs.episodePrices[episode - 1]`, using the same indexing the episode 5 test states.

With exactly the price, the first theory expects the episode to unlock, its lock to disappear, `totalCoins` to be 0, and the coin label to read "0". With one coin less, the second expects `OutOfCoinsMenu(Clone)` to be live, the lock to stay, the unlock flag to stay false, and the coins to be unchanged. Take episode 2 as an example. Under the present tests, 499 coins leads to out of coins and 600 leads to a purchase leaving 100. The new theories add the exact case: 500 coins gives an unlocked episode and 0, and 499 gives out of coins with 499 kept. For episode 5, the existing test covers 2000 coins; the theory adds that 1999 is refused.

I am keeping `PriceEqualToTheCoinsBuysTheEpisode` as it is, even though its case is also in the first theory. Its comment records the concrete 2000-coin price, and removing it would drop a check. Each theory asserts `Locked(episode)` before clicking. That guards against the scene starting with the episode already open, which would make the purchase assertions pass without proving anything.

These tests rely on `Launch` resetting `UserPrefs`, the analytics events and the scene between tests. The existing tests already assume this, since each one sets only the prefs it cares about. The out-of-coins theory also assumes that a fresh scene has no `OutOfCoinsMenu(Clone)` before the click, as the buying test does.

Finally, the header comment says tests run the engine past the opening slide when needed. I will add that multi-swipe tests let each swipe settle before the next. That keeps the description accurate for the new helper without changing anything it already says.

@@ -3,6 +3,7 @@
  * screen's scripts look up, then drives frames, clicks, drags and key presses. It then checks
  * positions, panel depths, UserPrefs values and analytics events. SelectionScene must run before
  * the first frame, and tests that need the opening slide finished run the engine past it first.
+ * Tests that swipe more than once let each swipe settle before starting the next.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,9 @@
 
 	static Vector3 Slot(int slot) { return new Vector3(100f * (slot + 1), 0f, 0f); }
 
+	/// <summary>The depths of all eight panels, in episode order.</summary>
+	static int[] Depths() { return new[] { Depth(1), Depth(2), Depth(3), Depth(4), Depth(5), Depth(6), Depth(7), Depth(8) }; }
+
 	/// <summary>
 	/// A drag takes two frames: the press at x 500, then the release at 500 plus the distance. The
 	/// engine clears the buttons after each frame, so each one is seen once.
@@ -51,6 +55,12 @@
 		Input.mousePosition = new Vector3(500f + distance, 0f, 0f);
 		Input.mouseButtonUp = 0;
 		Engine.Frame();
+	}
+
+	/// <summary>A drag followed by the 1.6 s the panels need to settle in their new slots.</summary>
+	void Swipe(float distance) {
+		Drag(distance);
+		Engine.Run(1.6f);
 	}
 
 	[Fact]
@@ -76,14 +86,44 @@
 		Assert.Equal(0, Depth(1));
 		Engine.Run(0.2f);
 		// Episode 5 is in front at depth 0, and depth rises by one for each panel away from it.
-		Assert.Equal(new[] { 4, 3, 2, 1, 0, 1, 2, 3 }, new[] { Depth(1), Depth(2), Depth(3), Depth(4), Depth(5), Depth(6), Depth(7), Depth(8) });
+		Assert.Equal(new[] { 4, 3, 2, 1, 0, 1, 2, 3 }, Depths());
 		Drag(150f);
 		// A drag of 150 to the right moves every panel one slot right and brings episode 4 to the
 		// front. Episode 8 wraps round to the first slot.
-		Assert.Equal(new[] { 3, 2, 1, 0, 1, 2, 3, 4 }, new[] { Depth(1), Depth(2), Depth(3), Depth(4), Depth(5), Depth(6), Depth(7), Depth(8) });
+		Assert.Equal(new[] { 3, 2, 1, 0, 1, 2, 3, 4 }, Depths());
 		Engine.Run(1.6f);
 		Assert.Equal(Slot(1), carousel.episode01.transform.localPosition);
 		Assert.Equal(Slot(0), carousel.episode08.transform.localPosition);
+	}
+
+	[Fact]
+	public void TwoSwipesRightBringEpisodeThreeToTheFront() {
+		SelectionScene();
+		Engine.Run(0.6f);
+		Swipe(150f);
+		Swipe(150f);
+		// Each swipe right moves the front back one episode, so episode 3 leads after two, and
+		// episodes 7 and 8 have wrapped round to the first two slots.
+		Assert.Equal(new[] { 2, 1, 0, 1, 2, 3, 4, 3 }, Depths());
+		Assert.Equal(Slot(2), carousel.episode01.transform.localPosition);
+		Assert.Equal(Slot(0), carousel.episode07.transform.localPosition);
+		Assert.Equal(Slot(1), carousel.episode08.transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData(150f)]
+	[InlineData(-150f)]
+	public void EightSwipesTurnTheCarouselFullCircle(float distance) {
+		SelectionScene();
+		Engine.Run(0.6f);
+		for (int i = 0; i < 8; i++) {
+			Swipe(distance);
+		}
+		// Eight swipes either way pass every panel through every slot and back to where it started.
+		Assert.Equal(new[] { 4, 3, 2, 1, 0, 1, 2, 3 }, Depths());
+		for (int n = 1; n <= 8; n++) {
+			Assert.Equal(Slot(n - 1), GameObject.Find("episode0" + n).transform.localPosition);
+		}
 	}
 
 	[Fact]
@@ -100,6 +140,20 @@
 		Engine.Run(1.6f);
 		Assert.Equal(Slot(7), carousel.episode01.transform.localPosition);
 		Assert.Equal(Slot(0), carousel.episode02.transform.localPosition);
+	}
+
+	[Fact]
+	public void TwoSwipesLeftBringEpisodeSevenToTheFront() {
+		SelectionScene();
+		Engine.Run(0.6f);
+		Swipe(-150f);
+		Swipe(-150f);
+		// Each swipe left moves the front on one episode, so episode 7 leads after two, and
+		// episodes 1 and 2 have wrapped round to the last two slots.
+		Assert.Equal(new[] { 2, 3, 4, 3, 2, 1, 0, 1 }, Depths());
+		Assert.Equal(Slot(6), carousel.episode01.transform.localPosition);
+		Assert.Equal(Slot(7), carousel.episode02.transform.localPosition);
+		Assert.Equal(Slot(0), carousel.episode03.transform.localPosition);
 	}
 
 	[Fact]
@@ -122,6 +176,37 @@
 	}
 
 	[Fact]
+	public void EpisodeOneOpensWithNothingUnlocked() {
+		SelectionScene();
+		Engine.Frame();
+		Click("episode01");
+		Assert.Equal(1, UserPrefs.currentEpisode);
+		Assert.Contains("Episode:Career:EP1", GA.API.Design.events);
+		Engine.Run(0.7f);
+		Engine.Run(0.1f);
+		Assert.False(Live("EpisodeMenu"));
+		Assert.Equal("MiddleAnchor", GameObject.Find("LevelPanel(Clone)").transform.parent.name);
+		Assert.Equal(2, UserPrefs.currentMenu);
+	}
+
+	[Fact]
+	public void ClickingALockedEpisodeWithoutCoinsStaysOnTheScreen() {
+		UserPrefs.totalCoins = 0;
+		UserPrefs.currentEpisode = 1;
+		UserPrefs.currentMenu = 1;
+		SelectionScene();
+		Engine.Frame();
+		Click("episode02");
+		// The click offers coins but neither opens the episode nor reports it.
+		Assert.Equal(1, UserPrefs.currentEpisode);
+		Assert.DoesNotContain("Episode:Career:EP2", GA.API.Design.events);
+		Engine.Run(0.8f);
+		Assert.True(Live("EpisodeMenu"));
+		Assert.False(Live("LevelPanel(Clone)"));
+		Assert.Equal(1, UserPrefs.currentMenu);
+	}
+
+	[Fact]
 	public void BuyingALockedEpisodeTakesItsPriceOrOpensOutOfCoins() {
 		UserPrefs.totalCoins = 499;
 		SelectionScene();
@@ -140,6 +225,27 @@
 		Assert.True(UserPrefs.episodeUnlockArray[1]);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void OneCoinShortOfAnyPriceOpensOutOfCoins(int episode) {
+		int price = UserPrefs.episodePrices[episode - 1];
+		UserPrefs.totalCoins = price - 1;
+		SelectionScene();
+		Engine.Frame();
+		Assert.True(Locked(episode));
+		Click("episode0" + episode);
+		Assert.True(Live("OutOfCoinsMenu(Clone)"));
+		Assert.True(Locked(episode));
+		Assert.False(UserPrefs.episodeUnlockArray[episode - 1]);
+		Assert.Equal(price - 1, UserPrefs.totalCoins);
+	}
+
 	[Fact]
 	public void PriceEqualToTheCoinsBuysTheEpisode() {
 		// Episode 5's price is at index 4, which is 2000 coins. Having exactly the price is
@@ -150,6 +256,27 @@
 		Click("episode05");
 		Assert.True(UserPrefs.episodeUnlockArray[4]);
 		Assert.Equal(0, UserPrefs.totalCoins);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EveryLockedEpisodeSellsForExactlyItsOwnPrice(int episode) {
+		// Each episode's price sits at the index one below its number.
+		UserPrefs.totalCoins = UserPrefs.episodePrices[episode - 1];
+		SelectionScene();
+		Engine.Frame();
+		Assert.True(Locked(episode));
+		Click("episode0" + episode);
+		Assert.True(UserPrefs.episodeUnlockArray[episode - 1]);
+		Assert.False(Locked(episode));
+		Assert.Equal(0, UserPrefs.totalCoins);
+		Assert.Equal("0", GameObject.Find("totalCoins").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
